The dungeon list keeps reacting to input while it is moving to or from the act screen. A second tap on a dungeon during the exit animation still counts, so the remembered dungeon can differ from the one that opens, and the back button can be used again while the view is already closing. Closing during these moves can also leave the back button hidden or an act still waiting to open. Picks and back presses, including the back sound, should only count while the list is at rest, and a reopened view should always start usable with its back button showing.

The view moves between several situations: the list is at rest, the front is animating out, the act view is open, the front is animating back in, or the whole view is closing. Nothing in the present code records which of these holds. `IntoActView` writes `CurrentDungeonId` as soon as it is called, and `OnBtClose` plays its sound and asks `GeneralView` to close whenever it is called. The only trace of a move is whether `ButtonBack` is active, and no input handler consults that.

The clearest failure is two quick picks. Say dungeon 3 is unlocked and dungeon 5 is not. The pick of 3 stores 3 in `CurrentDungeonId`, hides `ButtonBack` and puts a listener on `FAnimation.OnOutComplete` that opens the act view for 3. If 5 is tapped before that event fires, `CurrentDungeonId` becomes 5 and the code takes the unlock branch. The listener for 3 is only cleared in the other branch, so it survives. The act view then opens with id 3 while the static field says 5, and the unlock view has been asked for on the way out.

With a recorded phase the same input is harmless. The pick of 3 arrives while the phase is `List`, so it is accepted and the phase becomes `ToAct`. The pick of 5 arrives during `ToAct` and returns before anything is stored. `CurrentDungeonId` stays 3, the listener opens 3, and no second branch is entered. If both dungeons are unlocked, the present code lets the later tap win by replacing the listener. Under the new rule the first tap wins, which is a visible difference, but it is the predictable one once the front has already started to leave.

I considered using `ButtonBack.activeSelf` as the test, since the code already switches that object off and on around the trip. It falls short because it has only two values: it cannot tell leaving from returning, and it stays active during a close that starts from the list, which is exactly when a repeated back press matters. A plain busy flag has a similar weakness, because late animation callbacks need to know which move they belong to. A small private enum states the situations directly and costs little more.

The visibility of `ButtonBack` follows from the phase, so `SetPhase` sets both together. The button is active in `List` and inactive in `ToAct`, `InAct` and `FromAct`. `Closing` is the exception: there the button is left as it is. `OnClose` starts `BAnimation.Play(false)`, and that animation probably moves the back button out, so switching the object off at that moment would cut it short.

Closing needs care when it comes during the trip out. The listener that opens the act view is then still registered, and `OnClose` does nothing about it today. Whether it would fire during that close depends on how `PlayNotEvent` treats the event, which I would still check, but either way a later outward run should not open an act from an abandoned trip. `OnClose` therefore clears `OnOutComplete` when the phase is `ToAct`, before it starts its own animations. In other phases it leaves the event alone, because the listener removes itself once it has run.

The return trip has the mirror problem. `BackFromAct` shows `ButtonBack` in its completion callback no matter what has happened since. If the view has begun to close by then, the callback should not declare the list ready again. It now checks that the phase is still `FromAct` before moving to `List`. The normal case gives what it gives today: the front comes in and the back button appears when it has finished. In an interrupted case the callback does nothing.

`BackFromAct` itself accepts a call in any phase. It is handed to the act view as its return action, and I cannot assume that `GeneralView` leaves this view untouched when it opens another one. If opening the act view were to call `OnClose` here, the phase would be `Closing` when the return comes. Refusing the return in that case would strand the player, so the method simply sets `FromAct` and plays the front in.

Reopening is the other place where old state can leak. The program pairs the name `DungeonMainView` with a pool path, so an instance is probably reused. If such an instance was closed while the back button was hidden, `OnOpen` does nothing at present to bring the button back. Setting the phase to `List` near the start of `OnOpen` repairs both the phase and the button before the button list is filled. It also means picks are accepted during the opening animation as they are now; I see no need to tighten that, and the node-view callback stays untouched.

In `OnBtClose` the check comes before the sound, so an ignored press is silent. I do not set `Closing` there, only in `OnClose`. `GeneralView` may decline or delay a close request, and marking the view as closing too early would then leave a list that ignores everything. The consequence is that a repeated press is stopped from the moment `OnClose` runs, which is the point at which the view knows it is leaving.

An ignored pick does not invoke `onUnlockDungeon`. That callback reports a result, and a dropped tap has none to report. The branch for unlocked dungeons does not call it either, so the button list should already cope with a pick that brings no answer. The public signatures of `IntoActView`, `BackFromAct` and `OnBtClose`, along with the inspector fields, keep their names and types, so scene bindings continue to resolve.

A test should pin the order of events using controllable animations. Pick 3, pick 5 before the out event, then fire it: the act view must open once with 3 and `CurrentDungeonId` must be 3. Close during `ToAct` and fire the event later: no act view may open. Close during `FromAct`, let the callback run, then reopen: the late callback must not end the close, and after `OnOpen` the back button must be active and a pick accepted. Finally, two back presses with `OnClose` in between should produce one sound and one close request.

@@ -3,7 +3,8 @@
  * popup or to the act screen. OnOpen builds the id list and plays the back animation, passing the
  * node-view callback on. For an unlocked dungeon the front animation plays out, and then the act
  * view opens with BackFromAct as its return action. BackFromAct plays the front back in and shows
- * the back button again.
+ * the back button again. Picks and the back button only count while the list is at rest; they are
+ * ignored on the way to and from the act view and while the view is closing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,33 @@
 		public static int CurrentDungeonId;
 		public GameObject ButtonBack;
 		#endregion
+		#region VIEW PHASE
+		/// <summary>
+		/// Where the view stands between the dungeon list and the act view.
+		/// </summary>
+		private enum ViewPhase
+		{
+			List,    // at rest, picks and the back button count
+			ToAct,   // the front plays out, the act view is not open yet
+			InAct,   // the act view has been asked for
+			FromAct, // the front plays back in
+			Closing  // OnClose has been called
+		}
+		private ViewPhase viewPhase = ViewPhase.List;
+
+		/// <summary>
+		/// Changes the phase and shows the back button only in List. Closing leaves the button as
+		/// it is, so that the back animation can still play out.
+		/// </summary>
+		private void SetPhase(ViewPhase next)
+		{
+			viewPhase = next;
+			if(next != ViewPhase.Closing)
+			{
+				ButtonBack.SetActive(next == ViewPhase.List);
+			}
+		}
+		#endregion
 		#region NodeView method
 		/// <summary>
 		/// The ID list follows the order of Models, and the same IDs are later used to find the
@@ -37,6 +65,8 @@
 		public override void OnOpen(UnityAction callback, INodeViewParam param = null )
 		{
 			transform.SetParent( Singleton<GeneralView>.Instance.transform );
+			// The last close may have come in the middle of a trip to or from the act view.
+			SetPhase(ViewPhase.List);
 			int[] ids = new int[SingletonBase<DungeonManagerModel>.Instance.Models.Length];
 			for(int i = 0; i < ids.Length; i ++)
 			{
@@ -47,6 +77,13 @@
 		}	
 		public override void OnClose(UnityAction callback)
 		{
+			// Closing before the act view has opened cancels the trip; the waiting listener must
+			// not open it later.
+			if(viewPhase == ViewPhase.ToAct)
+			{
+				FAnimation.OnOutComplete.RemoveAllListeners();
+			}
+			SetPhase(ViewPhase.Closing);
 			BAnimation.Play(false);
 			// The node-view callback waits for the front animation to finish.
 			FAnimation.PlayNotEvent(false , null , ()=>{
@@ -57,6 +94,10 @@
 		#region PUBLIC METHODS
 		public void OnBtClose()
 		{
+			if(viewPhase != ViewPhase.List)
+			{
+				return;
+			}
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonOut );
 			Singleton<GeneralView>.Instance.CloseCurrentNodeView();
 		}
@@ -68,6 +109,12 @@
 		/// <param name="id"></param>
 		public void IntoActView(int id, UnityAction<bool, string> onUnlockDungeon)
 		{
+			// The first pick wins: a later one must not change CurrentDungeonId while the view is
+			// already on its way.
+			if(viewPhase != ViewPhase.List)
+			{
+				return;
+			}
 			// The id must be in Models; otherwise Array.Find returns null and reading Unlock
 			// throws.
 			CurrentDungeonId = id;
@@ -80,11 +127,12 @@
 			}
 			else
 			{
-				ButtonBack.SetActive(false);
+				SetPhase(ViewPhase.ToAct);
 				FAnimation.OnOutComplete.RemoveAllListeners();
 				// One-shot listener. The act id -1 lets the act view choose the act itself.
 				FAnimation.OnOutComplete.AddListener(()=>{
 					FAnimation.OnOutComplete.RemoveAllListeners();
+					SetPhase(ViewPhase.InAct);
 					Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.DungeonAct , 
 					                                             new DungeonOpenParam(id, -1, BackFromAct));
 				});
@@ -92,10 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Return action of the act view. The list is at rest again once the front animation is
+		/// in, unless the view has been closed or reopened in the meantime.
+		/// </summary>
 		public void BackFromAct()
 		{
+			SetPhase(ViewPhase.FromAct);
 			FAnimation.Play(true ,true ,true ,null , ()=>{ 
-				ButtonBack.SetActive(true);
+				if(viewPhase == ViewPhase.FromAct)
+				{
+					SetPhase(ViewPhase.List);
+				}
 			});
 		}
 		#endregion
